Several request builders silently corrupt values that do not fit their frame fields instead of reporting the problem. A date before 2000 or after 2255 wraps into a different year, a record index that is negative or above 65535 reads a different record, and blood-pressure settings that are too large or negative are truncated before they are written to the device. Each of these sends a well-formed but wrong request, and the device accepts it. Out-of-range values should be refused with a clear argument error that names the offending value and the allowed range. Values that fit today must produce exactly the same frames.

The builders named here pack their parameters into fixed one- or two-byte slots with plain casts: `(byte)(dateTime.Year - 2000)` in timeWrite, `(byte)(index / 256), (byte)(index % 256)` in dataRead, and the same divide-and-modulo pattern for the pressures and times in settingWrite_BPM, with `(byte)setting.AutoMeasureNumber` for the count. The comments already admit that the casts keep only the low bits. That is the weakness: nothing stops a value outside the field's range, and the cast turns it into a different valid-looking value. The checksum is computed over the corrupted bytes, so the frame is consistent and the device has no way to notice.

Concrete cases make the damage clear. In dataRead, index 300 gives 0x01 0x2C, which is correct. Index 65536 gives 65536 / 256 = 256, cast to 0x00, and 65536 % 256 = 0, so the request asks for record 0. Index -1 gives -1 / 256 = 0 and -1 % 256 = -1, cast to 0xFF, so it asks for record 255. In timeWrite, 2024 gives 24, which is correct, but 1999 gives (byte)(-1) = 0xFF, which the device reads as 2255, and 2300 gives 300, which wraps to 44, so the device clock is set to 2044. Under the new code each of these bad inputs throws ArgumentOutOfRangeException before any parameter byte is produced. The in-range inputs build the same bytes as before.

The settings write is the most dangerous case, because it changes configuration on the device. A RestTime of -1 gives 0x00 0xFF, and an AutoMeasureNumber of 256 becomes 0. I check each of the four two-byte fields against 0..0xFFFF and AutoMeasureNumber against 0..0xFF. The checks run before the layout block, so a failure leaves nothing half-built. SoftSWSET1 is already a byte, so it needs no check.

I want one small private helper rather than seven hand-written if/throw blocks. The helper takes the parameter name, a field label, the value and the inclusive bounds, and throws ArgumentOutOfRangeException with the parameter name, the actual value and a message such as "RestTime must be between 0 and 65535." The framework appends the actual value to the message, so the text does not repeat it. For settingWrite_BPM the parameter name stays "setting", as the exception's ParamName expects, and the field label says which member is wrong. The helper takes `long`, so int, short and byte arguments all convert implicitly. The Setting_BPM members are probably int, since they are divided by 256 and cast, but that type still has to be checked. I use string literals and string.Format rather than newer syntax, to match the plain style of the file.

I considered clamping instead, for example sending 65535 for anything larger. Clamping still sends a value the caller did not ask for, and for an index it would quietly read the last slot. I also considered checked casts, but those throw OverflowException, which names neither the argument nor the limit. An explicit range check is the only option that catches every case and explains it.

The year range of 2000 to 2255 follows from the encoding as an offset from 2000 in one byte. Month, day, hour, minute and second come from a DateTime, so they always fit a byte and need no check. The year's upper bound is inclusive at 2255, which encodes as 0xFF.

The comments that describe truncation become false, so I rewrite them. timeWrite now says that out-of-range years are rejected. dataRead says that negative indexes and indexes above 65535 are rejected. settingWrite_BPM loses its sentence about dropped bits and gains a note on the field widths. The remarks on length, layout and checksum stay as they are.

The callers I know of pass DateTime.Now, index 1 and ordinary settings, so they keep working unchanged. Tests should pin down that dataRead(65536, …) and dataRead(-1, …) throw ArgumentOutOfRangeException with ParamName "index". They should check that timeWrite with 1999-12-31 and with 2256-01-01 throws, while 2000-01-01 and 2255-12-31 still build frames ending in the expected checksum. They should check that a Setting_BPM with RestTime 65536 or AutoMeasureNumber 256 throws with ParamName "setting". Finally, a boundary value such as RestTime 65535 should still encode as 0xFF 0xFF.

@@ -21,6 +21,16 @@
     /// </summary>
     public static class ToCommand {
         /// <summary>
+        /// 檢查數值是否能放入指令欄位,超出範圍時拋出例外而非截斷
+        /// </summary>
+        private static void CheckRange(string paramName, string fieldName, long value, long min, long max) {
+            if (value < min || value > max) {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} must be between {1} and {2}.", fieldName, min, max));
+            }
+        }
+
+        /// <summary>
         /// 停止遠端量測
         /// </summary>
         /// <returns></returns>
@@ -106,8 +116,9 @@
             List<byte> result = new List<byte>(14);
 
             result.AddRange(new byte[] { 0x4D, 0xFF, 0x00, LengthL, CMD });
-            // The year is sent as an offset from 2000 in one byte: 2024 gives 24, and the cast
-            // keeps only the low 8 bits.
+            // The year is sent as an offset from 2000 in one byte: 2024 gives 24. Years that do
+            // not fit in that byte (before 2000 or after 2255) are rejected rather than wrapped.
+            CheckRange("dateTime", "Year", dateTime.Year, 2000, 2255);
             result.Add((byte)(dateTime.Year - 2000));
             result.Add((byte)dateTime.Month);
             result.Add((byte)dateTime.Day);
@@ -143,9 +154,16 @@
             List<byte> result = new List<byte>(22);
 
             result.AddRange(new byte[] { 0x4D, 0xFF, 0x00, 0x12, CMD });  //設定開頭
+            // Each field must fit its slot: pressures and times take two bytes, AutoMeasureNumber
+            // one. Out-of-range values are rejected instead of being silently truncated.
+            CheckRange("setting", "AUS_HI_infPressure", setting.AUS_HI_infPressure, 0, 0xFFFF);
+            CheckRange("setting", "HI_infPressure", setting.HI_infPressure, 0, 0xFFFF);
+            CheckRange("setting", "RestTime", setting.RestTime, 0, 0xFFFF);
+            CheckRange("setting", "IntervalTime", setting.IntervalTime, 0, 0xFFFF);
+            CheckRange("setting", "AutoMeasureNumber", setting.AutoMeasureNumber, 0, 0xFF);
+
             // This layout is what ReceiveMessage reads back for settingRead_BPM: 16-bit values go
-            // high byte first, and bytes 7–8 and 12–13 are zero. The byte casts drop any bits
-            // above 16 for pressures and times, and above 8 for AutoMeasureNumber.
+            // high byte first, and bytes 7–8 and 12–13 are zero.
             result.AddRange(new byte[] {    (byte)(setting.AUS_HI_infPressure  /256),  // 血壓設定參數 : AUS
                                             (byte)(setting.AUS_HI_infPressure  %256),
                                             0x00,                                   //HSQ
@@ -237,9 +255,10 @@
             List<byte> result = new List<byte>(10);
 
             result.AddRange(new byte[] { 0x4D, 0xFF, 0x00, LengthL, CMD });
-            // The index is sent big-endian: 300 gives 0x01 0x2C, and values above 65535 keep only
-            // their low 16 bits. Length 6 covers the command, two index bytes, the format and the
-            // checksum.
+            // The index is sent big-endian: 300 gives 0x01 0x2C. Negative indexes and values above
+            // 65535 cannot be carried in two bytes and are rejected. Length 6 covers the command,
+            // two index bytes, the format and the checksum.
+            CheckRange("index", "index", index, 0, 0xFFFF);
             result.AddRange(new byte[] { (byte)(index / 256), (byte)(index % 256) });
             result.Add((byte)format);
             result.AddRange(PrivateFunction.GetChecksum(result.ToArray()));
